When line numbers are switched off, the script is still laid out as though they were there: the left margin keeps the full width of the number column, so an empty strip stays between the panel edge and the first item. Turning the numbers off should give that space back to the script, leaving only the base margin, and no number from an earlier redraw should show in the area the script now occupies. With line numbers on, which is the default, the left margin must stay exactly as it is today.

The left margin is the sum of two fields, BaseLeftMargin and LineNumberWidth, and nothing else enters into it. DrawLineNumbers sits a little further down as a plain switch that starts out true, and the margin never looks at it. The switch therefore controls whether numbers appear, but not whether room is kept for them. Whoever turns the numbers off loses the information and gets nothing in return: the column is still there, only blank.

The numbers make this concrete. With the defaults, BaseLeftMargin is 10 and LineNumberWidth is 50, so LeftMargin is 60 whatever DrawLineNumbers says. A language item places the start of a line at LeftMargin plus its indent times IndentSize, and IndentSize is 20, so an unindented line starts at x = 60 and a line at indent 2 starts at 100. With the numbers off I want those two lines at 10 and 50. With the numbers on they have to stay at 60 and 100.

The cause is that LineNumberWidth does two jobs at once. It is the configured width of the column, and it is also used as the width the column currently takes up. Those are the same value only while the numbers are drawn. I separate the two: the field remains the setting, and a small read-only property, LineNumberColumnWidth, answers how much of it applies now, which is the setting while the numbers are drawn and 0 otherwise. LeftMargin then adds that to the base margin.

I could have asked whoever turns the numbers off to set LineNumberWidth to 0 as well. That works, but it makes two fields depend on each other with nothing to enforce it, and the chosen width would have to be remembered somewhere for when the numbers come back. Deriving the value on every read avoids that. A custom width of 70 gives a margin of 80 with the numbers on and 10 with them off, and returns to 80 when they are switched on again, because the field itself is never touched.

I also considered making the correction where lines are positioned, in the language items. Those already ask the edit context for LeftMargin, and that is the right question for them to ask. Putting the condition there would spread a layout rule over the drawing code, and any other reader of LeftMargin would still get the wrong answer. Keeping it inside the property means the code that positions items needs no change at all.

Moving the script left has one consequence that has to be dealt with. Line number labels are placed at BaseLeftMargin, which is precisely where an unindented line starts once the column is gone. Today a number left over from an earlier redraw would merely stand in the blank strip; with the new margin it would sit in the same spot as the script text. RequestDisplayUpdate goes straight from setting the wait cursor to redrawing the rule and does nothing itself about the labels in LineNumbers. The redraw probably discards the old ones, but that still has to be checked, and I do not want the new layout to rest on it.

So when DrawLineNumbers is false, RequestDisplayUpdate hides every label in LineNumbers before the rule is redrawn. I only hide them; I do not dispose of them or empty the list, because the labels are created elsewhere and their cleanup probably belongs there too. If the list is already empty, the loop does nothing. Switching the numbers back on should not suffer either, since drawing a line's number adds a label to the list, probably a fresh one on each redraw.

I leave DrawLineNumbers as a public field. Turning it into a property that redraws on assignment is tempting, but a caller that sets it and then asks for a redraw would draw twice, and one that sets it while the editor is still being put together might trigger a redraw too early. The display follows at the next RequestDisplayUpdate, and I say so in the comment on the field. The comment on the margin needs adjusting as well, because the present one describes the margin as an unconditional sum.

What callers can notice is limited to the case where the numbers are off: LeftMargin returns a smaller value, and labels still in LineNumbers become invisible at the next redraw. There is also one additional public property to read. With the switch at its default, LeftMargin is still 60 and the loop over the labels is never entered.

A test should pin LeftMargin at 60 by default, at 10 after DrawLineNumbers is set to false, and at 60 again after it is set back to true. A second one should use a different LineNumberWidth, so that the restored value is shown to come from the setting. A third should put a label into LineNumbers, switch the numbers off, call RequestDisplayUpdate and confirm that the label's Visible is false. Holding a reference to the label keeps that check valid even if the redraw empties the list.

@@ -3,7 +3,8 @@
  * settings, unsaved-change flags and a search cursor. Commands enter through Do_Edit_Command,
  * which drops any redo tail, appends the command and applies it. Undo and Do then move
  * CommandIndex back and forth through the list. RequestDisplayUpdate redraws the script rule and
- * reruns error checking. Find and Find_Previous walk the tree of language items depth-first from
+ * reruns error checking. The left margin makes room for line numbers only while they are drawn.
+ * Find and Find_Previous walk the tree of language items depth-first from
  * the search cursor, using a stack of csSourceTraverse entries, and move the cursor to each hit so
  * the next search resumes from there.
  */
@@ -50,6 +51,10 @@
 
         // Layout Variables
         public int BaseLeftMargin = 10;
+        /// <summary>
+        /// Width set aside for the line number column while the numbers are drawn. The setting is
+        /// kept while they are off; LineNumberColumnWidth gives the width in use.
+        /// </summary>
         public int LineNumberWidth = 50;
         public int TopMargin = 10;
         public int LineFeedSize = 14;
@@ -65,6 +70,10 @@
         public List<Label> LineNumbers = new List<Label>();
         public int StartingLineNumber = 1;
         public int EndingLineNumber = 1;
+        /// <summary>
+        /// When false, no line numbers are drawn and LeftMargin leaves out their column, so the
+        /// script moves left. The display follows at the next RequestDisplayUpdate.
+        /// </summary>
         public bool DrawLineNumbers = true;
 
         // For saving
@@ -106,11 +115,25 @@
 
         #region Properties
         /// <summary>
-        /// Base margin plus line-number width: 10 + 50 = 60 with the defaults.
+        /// Width the line number column takes up right now: LineNumberWidth while the numbers are
+        /// drawn, 0 while they are off.
+        /// </summary>
+        public int LineNumberColumnWidth
+        {
+            get {
+                if (DrawLineNumbers) {
+                    return LineNumberWidth;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Where an unindented line of the script starts: the base margin plus the line number
+        /// column. With the defaults that is 10 + 50 = 60, and 10 once line numbers are off.
         /// </summary>
         public int LeftMargin
         {
-            get { return BaseLeftMargin + LineNumberWidth; }
+            get { return BaseLeftMargin + LineNumberColumnWidth; }
         }
         public bool UnsavedChanges
         {
@@ -147,10 +170,18 @@
         #region Update, Do and Undo
         /// <summary>
         /// The display is refreshed before errors are checked, and the shared error list is cleared
-        /// in between so it holds only this check's results; the wait cursor shows meanwhile.
+        /// in between so it holds only this check's results; the wait cursor shows meanwhile. With
+        /// line numbers off, any numbers from an earlier redraw are hidden first.
         /// </summary>
         public void RequestDisplayUpdate() {
             RuleControl.Cursor = Cursors.WaitCursor;
+            // Without the number column the script starts at BaseLeftMargin, the same place the
+            // numbers were drawn at, so a leftover number would overlap the script.
+            if (!DrawLineNumbers) {
+                foreach (Label line_number in LineNumbers) {
+                    line_number.Visible = false;
+                }
+            }
             ScriptRule.OnRequestDisplayUpdate();
             csError.the.Clear();
             ScriptRule.CheckForErrors();
